Contact rows give no feedback when the pointer is over them. The row raises Changed on a left click anywhere on its background, picture or labels, but it looks the same whether or not the pointer is on it, so in a long list it is hard to see which contact a click will open. I would like an opt-in hover tint for the whole row, which callers can turn on or off. It should stay on while the pointer moves between the picture, the labels and the background, and clear once the pointer leaves the row. Rows that do not opt in should look exactly as they do today.

Today ContactsItem is a plain white row. The designer sets BackColor to White on the control. The children do not set their own background colour, apart from the divider panel, which is explicitly LightGray. Clicks reach OnChanged through node_Click for the picture and both labels, and through the OnClick override for the background. So the whole row acts as one button, but nothing shows this while the pointer is over it. Mouse enter and leave are not handled anywhere in the class.

The obvious approach is to tint the row's BackColor when the pointer enters it and restore the colour when the pointer leaves. Neither label nor the picture boxes set a BackColor in InitializeComponent, so they take the ambient colour from the parent. Changing the UserControl's BackColor is therefore enough to tint the labels, the area around the stretched picture and the free-call icon together. The divider keeps its LightGray, and it should.

The tricky part is how WinForms reports enter and leave with child controls. When the pointer moves from the row's background onto labelName, the row gets MouseLeave even though the pointer is still inside the row. If I cleared the tint on every leave, the row would flicker back to white whenever the pointer crossed a label. So the leave handler should only restore the colour once the pointer is outside the row. I check this by converting Cursor.Position with PointToClient and testing it against ClientRectangle. The enter handler can set the tint without any condition. Entering a child from the background re-applies a colour that is already set, which does no harm.

Children also need their own enter and leave handlers. The picture sits at x 0, flush with the left edge of the row, and the labels run close to the right side. The pointer can therefore move straight from outside the row onto a child, or straight off a child to the outside, without the row itself seeing the move. I could wire each child in InitializeComponent, as node_Click is wired for the click events. That would touch the designer region in five places and would have to be repeated for any child added later. I prefer a loop over Controls in the constructor, after InitializeComponent, that attaches the same two handlers to every child. For the row itself I override OnMouseEnter and OnMouseLeave, following the OnClick override. Unlike OnClick, these overrides call the base method first, so anyone subscribed to MouseEnter or MouseLeave still gets the event.

The feature must be opt-in. ContactsPanel creates these rows and sets them up through setInfo, setName, setType, setPicture and showFree, and other screens read getId back. None of them expects the background to change. So I keep a bool that defaults to false, and callers switch it with a public setHoverHighlight, with a matching getHoverHighlight in the class's get/set naming. Both handlers do nothing while the flag is off, so an unconfigured row keeps its White background in every case.

Restoring the colour needs a known value. I do not hard-code White in the handlers. Instead I record BackColor once in the constructor, after InitializeComponent has set it, in a restColor field, and use that on leave. If a designer tweak changes the base colour later, the hover logic still returns to the right colour. The tint is a static readonly Color.FromArgb(232, 240, 250), a pale blue that keeps the black name and gray type text readable. System.Drawing is already imported, so no new using is needed. Cursor also comes from System.Windows.Forms, which is imported.

There are two edge cases. The first is turning the option off while the row is tinted. setHoverHighlight(false) should put restColor back straight away so the row does not stay tinted. The second is turning it on while the pointer is already over the row. The tint then appears on the next enter rather than at once. I accept that, because checking the cursor position when the option changes adds little for a setup call that callers make before the row is shown. Hiding pictureFree through showFree does not matter: a hidden control gets no mouse events, and the loop attached its handlers anyway.

Two examples. Take a default row, never configured, with the pointer moving onto it. Today BackColor stays White. With the change it also stays White, because hoverHighlight is false and both handlers return without doing anything. Now take a row where setHoverHighlight(true) was called, width 320 and height 54. Entering the background sets BackColor to (232, 240, 250). Moving onto labelName at client point (60, 12) raises the row's MouseLeave. (60, 12) lies inside ClientRectangle (0, 0, 320, 54), so the tint stays, and labelName's MouseEnter sets it again. Moving out to client point (330, 12), off labelName, raises that label's MouseLeave. The point is outside the rectangle, so BackColor goes back to White.

The header comment describes the row's behaviour, so it needs a sentence about the optional hover tint. Otherwise it would no longer describe everything the control does. Click handling, the Changed event, setWidth and the stored id and phone count stay as they are. Every existing call, such as item.getId(), item.setWidth(width) or subscribing to Changed, compiles and behaves as before.

A test should create a ContactsItem and check that getHoverHighlight is false by default. It should then call setHoverHighlight(true) and then false, and check that BackColor is back to White. Simulating real cursor movement is unreliable in a unit test, so the leave logic is best checked by hand. Move the pointer across the picture, both labels and the free-call icon, and confirm the row stays tinted until the pointer leaves it.

@@ -2,7 +2,8 @@
  * Shows one contact row of fixed height 54: a stretched picture, a name line, a gray type line and
  * an optional free-call icon. The caller fills it through the set methods and stores an id and
  * phone count with it. Left clicks on the row or its picture and labels raise Changed; other mouse
- * buttons are ignored. setWidth re-lays the right-hand parts when the row is resized.
+ * buttons are ignored. setWidth re-lays the right-hand parts when the row is resized. When the
+ * caller turns on setHoverHighlight, the row is tinted while the pointer is anywhere over it.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
     {
 
         int contactId, phoneCount;
+        bool hoverHighlight;
+        Color restColor;
+        static readonly Color hoverColor = Color.FromArgb(232, 240, 250);
         public delegate void ChangeEventHandler(object sender, System.EventArgs e);
         public event ChangeEventHandler Changed;
         protected void OnChanged(System.EventArgs e)
@@ -27,6 +31,14 @@
         public ContactsItem()
         {
             InitializeComponent();
+            restColor = BackColor;
+            // Children sit on the row's edges, so the pointer can enter or leave through them
+            // without the row itself seeing it.
+            foreach (Control child in Controls)
+            {
+                child.MouseEnter += node_MouseEnter;
+                child.MouseLeave += node_MouseLeave;
+            }
         }
 
         public void setWidth(int width)
@@ -97,6 +109,22 @@
         }
 
         /// <summary>
+        /// Turns the hover tint on or off. It is off by default, so the row keeps its background
+        /// unless the caller asks; turning it off clears any tint at once.
+        /// </summary>
+        public void setHoverHighlight(bool enable)
+        {
+            hoverHighlight = enable;
+            if (!enable)
+                BackColor = restColor;
+        }
+
+        public bool getHoverHighlight()
+        {
+            return hoverHighlight;
+        }
+
+        /// <summary>
         /// Wired to the picture and both labels, so clicks on them raise Changed; the divider and
         /// free-call icon are not wired.
         /// </summary>
@@ -123,6 +151,34 @@
                 if (((MouseEventArgs)e).Button != MouseButtons.Left) return;
             }
             OnChanged(e);
+        }
+
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            node_MouseEnter(this, e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            node_MouseLeave(this, e);
+        }
+
+        private void node_MouseEnter(object sender, System.EventArgs e)
+        {
+            if (hoverHighlight)
+                BackColor = hoverColor;
+        }
+
+        /// <summary>
+        /// Moving from the row onto one of its children raises MouseLeave on the row, so the tint
+        /// is only dropped once the pointer is outside the whole row.
+        /// </summary>
+        private void node_MouseLeave(object sender, System.EventArgs e)
+        {
+            if (hoverHighlight && !ClientRectangle.Contains(PointToClient(Cursor.Position)))
+                BackColor = restColor;
         }
 
         #region Component Designer generated code
